An ImageWithLabel is fixed at construction. Its title and image are stored in private fields and there is no way to change them afterwards. The signal bucket view picks a title and image for a signal level and builds one of these views from them. When the level changes, the only option today is to build a new view and swap it into the layout.

The view should let callers change the displayed title and image on an existing instance, with the screen updating at once. Existing construction must keep working exactly as it does now.

Right now the constructor copies its two arguments into the private `title` and `source` fields and then calls `InitView`. `InitView` reads those fields, creates a fresh `Image` and a fresh `SizableFontLabel`, puts them in a two-row grid and assigns the grid to `Content`. After that nothing outside the class can touch `title` or `source`. The label is only a local variable inside `InitView`, so even the class keeps no handle on it.

The view is therefore a snapshot. That is a poor fit for its main user, which chooses `titles[signalLevel]` and `imageSources[signalLevel]`. A signal level is exactly the kind of value that changes while the view is on screen.

The fix is to expose the title and the image source as public read/write properties, `Title` and `Source`. Each setter updates both the stored field and the live control. To make that possible, the label becomes a private field, `descriptionLabel`, next to the existing `image` field. `InitView` then assigns to that field instead of declaring a local.

The other code in `InitView`, the unused stack layout and the grid placement, still refers to `descriptionLabel` by name. It picks up the field without any further change.

I considered a second route that the code itself suggests. `InitView` is public and rebuilds everything from the stored fields, so I could add setters that only write the fields and then call `InitView` again. That throws away and recreates both controls and the grid on every change, and it replaces `Content` each time.

For a value that may change often, setting `Text` on the existing label and `Source` on the existing image is far cheaper. It also keeps the same view tree, which matters if anything sizes or animates against it. I keep `InitView` as it is. Because the setters also write `title` and `source`, a later explicit `InitView()` call rebuilds with the latest values rather than the constructor's. That keeps the two paths consistent.

The doc comment on `InitView` says it reads the stored title and source, which only the constructor sets. With the new setters that is no longer the whole story, so I reword it to say it uses the current values.

Edge cases:
- **No null checks in the setters.** The constructor always runs `InitView` before it returns, so `descriptionLabel` and `image` are set before any caller can reach the properties.
- **Null values.** Setting `Title` to null gives the label null text, and setting `Source` to null leaves the image empty. Both are the same things the constructor would do with those arguments today, so I add no special handling.
- **Same value again.** Setting a property to its current value is harmless. The controls receive the same value and Xamarin.Forms' bindable properties skip the change notification.

The getters return the stored fields. For example, `new ImageWithLabel("Weak", src).Title` returns "Weak".

Here is the signal-level case, before and after. Today, constructing with ("Weak", srcWeak) shows "Weak" under srcWeak, and that display is final. The caller has no way to reach the label, so moving to "Strong" means creating a second instance and replacing the first in its parent.

With the change, the same construction gives the same display. Then setting `Title = "Strong"` and `Source = srcStrong` changes the label's `Text` to "Strong" and the image's `Source` to srcStrong on the same controls, inside the same grid. `Title` then reads back "Strong", and a later `InitView()` would build "Strong" over srcStrong.

Nothing changes for existing callers. The constructor signature and the order of work inside it stay the same. The grid layout (0.8 star for the image row, 0.2 for the title row) and all control settings are untouched. The signal bucket view's construction line compiles and behaves exactly as before. That view can probably be changed later to update one instance instead of rebuilding, but that is outside this class.

A test should cover three things:
- After construction, `Title` and `Source` return the constructor arguments.
- After setting `Title`, the label inside the grid (row 1) has the new `Text`, and after setting `Source`, the image in row 0 has the new `Source`.
- `Content` is still the same grid instance after both sets, which shows the update happens in place.

A further check is that calling `InitView()` after a set produces controls carrying the set values.

@@ -12,6 +12,7 @@
         private Image image;
         private string title;
         private ImageSource source;
+        private SizableFontLabel descriptionLabel;
         public ImageWithLabel(string title, ImageSource source) {
             this.title = title;
             this.source = source;
@@ -19,8 +20,37 @@
         }
 
         /// <summary>
+        /// The text shown beneath the image. Setting it updates the existing label in place,
+        /// so the view can follow a changing value without being rebuilt.
+        /// </summary>
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                title = value;
+                descriptionLabel.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// The image shown above the title. Setting it updates the existing image in place,
+        /// so the view can follow a changing value without being rebuilt.
+        /// </summary>
+        public ImageSource Source
+        {
+            get { return source; }
+            set
+            {
+                source = value;
+                image.Source = value;
+            }
+        }
+
+        /// <summary>
         /// Reads the stored title and source, so it only works after the constructor has set them;
-        /// each call builds new controls and replaces Content.
+        /// it uses their current values, including any set later through Title and Source.
+        /// Each call builds new controls and replaces Content.
         /// </summary>
         public void InitView() {
             this.image = new Image()
@@ -33,7 +63,7 @@
 
 
             };
-            SizableFontLabel descriptionLabel = new SizableFontLabel()
+            this.descriptionLabel = new SizableFontLabel()
             {
                 Text = title,
                 VerticalTextAlignment = TextAlignment.Center,
